The slot completion check can pass when the count behind it is wrong. It expects 9% for 11 items out of 111, but 10 items also floor to 9%, so a forgotten medal, health module or ability goes unnoticed. The icon check has the same weakness: it only confirms that the rocket boost icon is hidden, which also holds if every icon is hidden or two are swapped. The progress tests should fail when any one of these item types is miscounted, and when the double jump, ground pound or dash icon does not follow its own ability. All present checks stay.

The completion assertion looks precise but isn't. The comment above it gives the sum: 4 levels, 3 collectables and 4 abilities make 11 items out of 27 + 74 + 10, which is 111. Eleven of 111 is 9.9 percent, floored to 9. Ten of 111 is 9.009 percent, which also floors to 9. The expected text "FILE 1 - 9%" therefore accepts two different counts, and the lower one is exactly what a slot shows when one item is forgotten.

In concrete terms, suppose the calculation stops counting the chip locator. The slot in this test then has 10 items and still reads "FILE 1 - 9%", so the test passes. The same happens if the single medal is dropped. An extra item is caught, because 12 of 111 is 10.8 percent and reads 10%, but a missing one is not, and a missing one is the likelier mistake when someone adds or renames a collectable type.

The icon side has a similar hole. The slot is given double jump, side dash and ground pound, yet the only icon assertion is that rocketBoost is inactive. A MatchSlot that hides all icons satisfies that, and so does one that drives the dash icon from ground pound. Nothing here ever requires an icon to be visible.

The smallest repair would be to alter the big slot so that its total falls on a more sensitive count. I prefer to leave that slot alone. It is a useful mixed case, its scene and next level assertions depend on the same data, and one total can only say that something is off, not which item. I keep the 9% assertion, correct its comment so it admits that 10 items give the same number, and add the three missing assertions that the granted abilities have visible icons.

The precision comes from a table of small slots. Two beaten levels are 2 of 111, or 1.8 percent, which reads 1%. From one item to ten, the floored percentage is always the count minus one, so each single item moves the displayed number. Adding one medal gives 3 of 111, 2.7 percent, which reads 2%. If the medal is ignored, the slot stays at 1% and the case fails. If it is counted twice, 4 of 111 is 3.6 percent, which reads 3%, and it fails as well.

I give the health module case two entries rather than one. With two levels that makes 4 items and 3%. Code that only notices that the list has something in it, instead of counting its entries, would arrive at 3 items and 2%. The abilities get a case each, including the chip locator, which has no icon among the ones set up here but does belong to the four abilities in the existing sum. Each of those cases expects 2%.

Those same cases can settle the icon wiring. At most one ability is on in each, so I compare every icon's active state with whether its own ability is the one granted. With ground pound alone, groundPound must be visible while doubleJump, dash and rocketBoost must be hidden; a swapped pair fails there immediately. Each of the three grantable icons is expected visible in one case and hidden in the others, so neither an icon that is never touched nor one that is always hidden can get through. Rocket boost is never granted, so here too I only require it to stay hidden.

The table needs the same FileSlotUI that the existing test assembles by hand. Copying that setup would give two places to maintain, so I move it into a helper that both use. The order inside it matters: the fields are assigned while the object is inactive and it is activated last, so the component has its references before it wakes. I carry that comment along with the code. The helper is an instance method because Inactive and Obj probably come from the test base class and may not be static.

Some care is needed with the data. I assign both the HealthModule and Medal lists in every case, empty where the count is zero, so that no case depends on how a slot behaves when one of those entries is absent. The slots have 5 chips, so they do not look like untouched saves, which the UI might treat differently. The sum in the existing comment leaves chips out, so they should not affect the percentage. I also assume that the other icons are toggled through their game objects, as rocketBoost is; that is probably so, but it has to be confirmed when the tests are run.

The description at the top of the file also needs attention, since it says the theories feed StartingScene and NextLevel, and that would no longer cover all of them. What the tests should pin down afterwards is simple: each kind of item counts exactly once, and each of the three ability icons appears for its own ability and no other. If one of the new cases fails, its inputs name the item at fault, which the single mixed total cannot do.

@@ -3,8 +3,10 @@
  * completion percentage and ability icons a FileSlotUI shows, the scene a slot resumes in, and the
  * level it points to next. The Slot helper fills chapter 1-1's chip list, marks each
  * comma-separated id as beaten and can set the engineer flag, so each case states its inputs in
- * one call. The theories feed tables of slot states to StartingScene and NextLevel, and their
- * expected values pin down the order in which those methods pick a result.
+ * one call. BuildSlotUI makes the FileSlotUI that the completion and icon checks read. Two
+ * theories feed tables of slot states to StartingScene and NextLevel, and their expected values
+ * pin down the order in which those methods pick a result. A third adds one kind of item at a
+ * time to a small slot, so that a miscounted item or a miswired icon shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +30,11 @@
         return s;
     }
 
-    [Fact]
-    public void ResumeSceneNextLevelAndCompletionOfASlot()
+    /// <summary>
+    /// An active FileSlotUI named "FILE 1", with its text and all five icons assigned.
+    /// </summary>
+    FileSlotUI BuildSlotUI()
     {
-        var slot = Slot(15, "Tutorial,1-1,1-2,1-3,1-4", true);
-        slot.specialCollectables[SpecialCollectableType.HealthModule] = new List<string> { "1-1", "1-2" };
-        slot.specialCollectables[SpecialCollectableType.Medal] = new List<string> { "1-2" };
-        slot.allowDoubleJump = slot.allowSideDash = slot.allowGroundPound = slot.chipLocator = true;
-
         // All fields are assigned while the object is inactive, and it is activated only
         // afterwards, so the component has its full set of references before it wakes.
         var root = Inactive("Slot1");
@@ -45,10 +44,26 @@
         Image Icon(string n) => Obj(n, root.transform).AddComponent<Image>();
         (ui.selmenex, ui.doubleJump, ui.groundPound, ui.dash, ui.rocketBoost) = (Icon("s"), Icon("dj"), Icon("gp"), Icon("d"), Icon("rb"));
         root.SetActive(true);
+        return ui;
+    }
+
+    [Fact]
+    public void ResumeSceneNextLevelAndCompletionOfASlot()
+    {
+        var slot = Slot(15, "Tutorial,1-1,1-2,1-3,1-4", true);
+        slot.specialCollectables[SpecialCollectableType.HealthModule] = new List<string> { "1-1", "1-2" };
+        slot.specialCollectables[SpecialCollectableType.Medal] = new List<string> { "1-2" };
+        slot.allowDoubleJump = slot.allowSideDash = slot.allowGroundPound = slot.chipLocator = true;
+
+        var ui = BuildSlotUI();
         ui.MatchSlot(slot);
 
-        // 4 levels + 3 collectables + 4 abilities = 11 of 27 + 74 + 10: 9.9, floored
+        // 4 levels + 3 collectables + 4 abilities = 11 of 27 + 74 + 10: 9.9, floored. 10 items
+        // floor to 9 as well, so the single items are checked in a theory of their own below.
         Assert.Equal("FILE 1 - 9%", ui.text.text);
+        Assert.True(ui.doubleJump.gameObject.activeSelf);
+        Assert.True(ui.groundPound.gameObject.activeSelf);
+        Assert.True(ui.dash.gameObject.activeSelf);
         // Rocket boost is the one ability the slot was not given, so its icon must be hidden.
         Assert.False(ui.rocketBoost.gameObject.activeSelf);
         Assert.Equal("Facility_Interior", slot.StartingScene());
@@ -92,4 +107,37 @@
     {
         Assert.Equal(level, Slot(chips, beaten).NextLevel());
     }
+
+    /// <summary>
+    /// Two beaten levels are 2 of 111 items, which floors to 1%. Up to 10 items each further one
+    /// raises the floored value by one, so an item that is missed or counted twice changes the
+    /// text. Only the icon of the ability the slot was given may be visible.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "none", 1)]
+    [InlineData(2, 0, "none", 3)]
+    [InlineData(0, 1, "none", 2)]
+    [InlineData(0, 0, "doubleJump", 2)]
+    [InlineData(0, 0, "groundPound", 2)]
+    [InlineData(0, 0, "sideDash", 2)]
+    [InlineData(0, 0, "chipLocator", 2)]
+    public void EachItemCountsOnceAndEachAbilityShowsItsOwnIcon(int healthModules, int medals, string ability, int percent)
+    {
+        var slot = Slot(5, "1-1,1-2");
+        var ids = new[] { "1-2", "1-1" };
+        slot.specialCollectables[SpecialCollectableType.HealthModule] = ids.Take(healthModules).ToList();
+        slot.specialCollectables[SpecialCollectableType.Medal] = ids.Take(medals).ToList();
+        slot.allowDoubleJump = ability == "doubleJump";
+        slot.allowGroundPound = ability == "groundPound";
+        slot.allowSideDash = ability == "sideDash";
+        slot.chipLocator = ability == "chipLocator";
+        var ui = BuildSlotUI();
+        ui.MatchSlot(slot);
+
+        Assert.Equal($"FILE 1 - {percent}%", ui.text.text);
+        Assert.Equal(ability == "doubleJump", ui.doubleJump.gameObject.activeSelf);
+        Assert.Equal(ability == "groundPound", ui.groundPound.gameObject.activeSelf);
+        Assert.Equal(ability == "sideDash", ui.dash.gameObject.activeSelf);
+        Assert.False(ui.rocketBoost.gameObject.activeSelf);
+    }
 }
